There is no way to return to a clean slate. Once notes have been saved, the welcome note only comes back when the saved file is missing or unreadable, so someone who wants to discard everything has to delete notes one by one, and the note being edited may still point at something already gone. The controller should offer a reset that drops every note, leaves only the usual first-run welcome note, forgets the note being edited and stores that state straight away, so the reset survives a restart.

The controller holds the notes in one `SmartCollection<NoteModel>` that is created when the field is declared. `Deserialize` clears and refills that same instance, and `LoadData` fills it too. The welcome note exists only inside `LoadData`. It is built inline when `LoadStorageData` returns false, with `Labels.WelcomeNote` as the message, the current time as the date and `Categories[3]`, the category named "4". Any saved file that parses, even one holding no notes, makes `LoadStorageData` return true. After that the welcome note never appears again, and the controller has nothing that discards the notes as a whole.

What I want is a public `ResetData` on the controller. The notes are the controller's state and the only thing it persists, so this is its job and not a page's. It sets `CurrentNote` to null, clears `Notes`, adds a welcome note and returns the result of `SaveData()`. Clearing `CurrentNote` matters because the note view model reads it to build its working copy. If it kept pointing at a note that is no longer in the list, a later save could put that note back. Going through the property setter raises the "CurrentNote" change event, so anything bound to it sees the reset.

To avoid two copies of the same initializer, I move the welcome note into a private `CreateWelcomeNote` that both `LoadData` and `ResetData` call. Each call makes a new `NoteModel` and reads `System.DateTime.Now` at that moment, so a reset note carries the reset time and not some cached first-run time. The remark that `Categories[3]` is the fourth entry, named "4", moves into that helper's summary, where the index is now used.

I considered two other shapes. One is to delete the storage file and call `LoadData` again. But the controller only talks to `JsonStorageProvider` through `SaveData` and `LoadData`, and I do not want to depend on a delete operation it may not offer. Also, `Notes.Add` on a collection that was never cleared would just add the welcome note on top of the old notes. The other is to leave persistence to the caller. That opens a window in which closing the app before the next save brings the discarded notes back. Saving immediately and returning `SaveData`'s bool lets a caller report a failed write, in the same way it can with `SaveData` itself.

I reset the existing collection in place and do not assign a new one to `Notes`. The main view model subscribes to `Notes.CollectionChanged` on the instance it got earlier. A fresh collection would leave that handler on an orphaned list, which is the same reason `Deserialize` refills rather than replaces. `Clear` followed by one `Add` raises a reset and then one add event, which such a handler should already cope with. `Categories` is not touched, because it is rebuilt in the constructor and never saved. The stored format does not change either: only `Notes` is marked `JsonProperty`, and the reset simply writes a list of one note.

For an example, take a controller whose `Notes` holds two saved notes, "Buy milk" and "Call back", with `CurrentNote` set to "Buy milk". Today not even removing both notes by hand gets back to the welcome state, and `CurrentNote` still holds "Buy milk". After `ResetData`, `Notes` holds exactly one note whose message is `Labels.WelcomeNote` and whose category is named "4". `CurrentNote` is null, and the file holds that single note. A fresh `MainController` calling `LoadStorageData` then returns true, with one note. For a first run with no file, `LoadData` behaves exactly as before: one welcome note, nothing saved.

There is one edge case. If `SaveData` fails, the in-memory state is still reset while the old file stays on disk, and the method returns false. I keep the in-memory reset rather than rolling it back, because the user asked for it, and the false result tells the caller the reset is not yet durable. The next ordinary save from the app will probably persist it anyway.

The comments need mending so they stay true. The file header gains a sentence about the reset. The remark on the `_notes` field now lists `ResetData` alongside `LoadData` and `Deserialize` as something that fills the existing instance. A test should create a controller with a couple of notes, set `CurrentNote`, call `ResetData` and assert a true result. It should check a single note with the welcome message and category "4" and a null `CurrentNote`. Then a second `MainController` should load storage and see that same single note.

@@ -4,6 +4,7 @@
  * Only the notes are persisted. SaveData and LoadStorageData each build a JsonStorageProvider for
  * the same directory and file, and that provider calls back into Serialize or Deserialize. Call
  * LoadData once after construction; it falls back to a welcome note when nothing could be loaded.
+ * ResetData discards every note, leaves only a fresh welcome note and saves that state at once.
  */
 #region
 
@@ -32,8 +33,8 @@
         private SmartCollection<CategoryModel> _categories;
 
         /// <summary>
-        /// Created here so the collection exists before LoadData or Deserialize adds to it;
-        /// Deserialize fills this same instance rather than replacing it.
+        /// Created here so the collection exists before LoadData, ResetData or Deserialize adds to
+        /// it; ResetData and Deserialize both fill this same instance rather than replacing it.
         /// </summary>
         private SmartCollection<NoteModel> _notes = new SmartCollection<NoteModel>();
         private NoteModel _currentNote;
@@ -113,20 +114,40 @@
 
         /// <summary>
         /// LoadStorageData returns false when no saved file exists or reading or parsing failed, so
-        /// a first run starts with one note. Categories[3] is the fourth entry, named "4".
+        /// a first run starts with one note, the same welcome note that ResetData leaves behind.
         /// </summary>
         public void LoadData()
         {
             if (!LoadStorageData())
             {
-                Notes.Add(new NoteModel
-                              {
-                                  Message = Labels.WelcomeNote,
-                                  Date = System.DateTime.Now,
-                                  Category = Categories[3]
-                              });
-            
-            }
+                Notes.Add(CreateWelcomeNote());
+            }
+        }
+
+        /// <summary>
+        /// Throws away every note and returns to the first-run state of a single welcome note.
+        /// CurrentNote is cleared so the editor does not keep working on a note that is gone, and
+        /// the result is saved straight away; the return value is that of SaveData.
+        /// </summary>
+        public bool ResetData()
+        {
+            CurrentNote = null;
+            Notes.Clear();
+            Notes.Add(CreateWelcomeNote());
+            return SaveData();
+        }
+
+        /// <summary>
+        /// Categories[3] is the fourth entry, named "4". The date is taken when the note is made.
+        /// </summary>
+        private NoteModel CreateWelcomeNote()
+        {
+            return new NoteModel
+                       {
+                           Message = Labels.WelcomeNote,
+                           Date = System.DateTime.Now,
+                           Category = Categories[3]
+                       };
         }
 
         #region INotifyPropertyChanged
